Batching changes on the collection today takes a begin call and a separate, matching end call. If anything between them throws or returns early, the end call is skipped, notifications stay deferred and bound views silently go stale. Offer a way to defer notifications for a block of code that always ends with the block, nests with the existing calls, and leaves those calls working as they do now.

Deferral is a counter here. BeginUpdate increments updateCount, and EndUpdate is documented to raise one reset notification when the last update ends, if the collection changed. Nothing ties the two calls together, so pairing them is left to each caller. While an update is open, OnPropertyChanged drops its event, because it only forwards to the base when IsUpdating is false; IsUpdating presumably just reads the counter. One missed EndUpdate therefore mutes the collection for good, with no error pointing at the cause.

Suppose a caller calls BeginUpdate on an idle collection, adds two items from a sequence that throws on the third, and only then would have called EndUpdate. Today the counter stays at 1, the two items are in the collection, and no listener hears about them or about anything added later. With a using block around the same work, the scope is disposed while the exception unwinds, the counter goes back to 0, and the usual single reset tells listeners about the two items. The exception still reaches the caller.

I want DeferNotifications to call BeginUpdate and return an IDisposable whose Dispose calls EndUpdate. Going through the existing pair keeps one counter and one place that decides when to raise the reset, so scopes and explicit calls can be mixed and nested freely. I could instead ask callers to write try/finally, but that is the discipline that gets forgotten, and it repeats at every call site. Changing what BeginUpdate returns would be shorter, but it alters a public signature, and an ignored return value would make it less clear who owns the end. The existing method stays void. CollectionView calls BeginUpdate, AddRange and EndUpdate in sequence, and that keeps working untouched; moving it to the new form can be decided separately.

The case that needs care is disposing twice. If Dispose simply called EndUpdate each time, then with an outer BeginUpdate and an inner scope the counter would go from 2 to 1 on the first call and to 0 on the second, ending the outer batch early and probably raising its reset too soon. So the private UpdateScope class clears its reference to the collection before it ends the update, and a second Dispose finds null and leaves the counter at 1. Clearing first also covers a listener that disposes the same scope again while handling the reset. I prefer a class to a struct, because copies of a struct would each carry their own reference and defeat that protection. The cost is one small allocation per batch.

Tests should pin down that several adds inside a scope give exactly one reset after it ends, that an exception inside the block still leaves later adds notifying normally, that a scope inside an explicit BeginUpdate raises nothing until the outer EndUpdate, and that a second Dispose does not end that outer update. A scope without changes should raise nothing, as the EndUpdate documentation already promises.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -52,6 +53,16 @@
 		=> this.updateCount++;
 
 	/// <summary>
+	/// Starts deferring change notifications, until the returned object is disposed.
+	/// </summary>
+	/// <returns>An object that ends this deferred update when it is first disposed; disposing it again has no effect.</returns>
+	public IDisposable DeferNotifications()
+	{
+		this.BeginUpdate();
+		return new UpdateScope(this);
+	}
+
+	/// <summary>
 	/// Ends deferring change notifications; when the last update ends, raises one reset notification if the collection changed.
 	/// </summary>
 	public void EndUpdate()
@@ -80,4 +91,23 @@
 		if (!this.IsUpdating)
 			base.OnPropertyChanged(e);
 	}
+
+	/// <summary>
+	/// Ends one deferred update of a collection when disposed.
+	/// </summary>
+	private sealed class UpdateScope : IDisposable
+	{
+		private DeferrableObservableCollection<T>? collection;
+
+		public UpdateScope(DeferrableObservableCollection<T> collection)
+			=> this.collection = collection;
+
+		public void Dispose()
+		{
+			// Release the collection first, so that a repeated call cannot end an update that belongs to someone else.
+			var target = this.collection;
+			this.collection = null;
+			target?.EndUpdate();
+		}
+	}
 }
